RemoteServer keeps only one tcp channel for the whole process. Registering a second server always unregisters whatever channel was registered before, even when it has a different name and port. Two servers on separate channels cannot run side by side, and servers that share one channel tear it down and rebuild it on every registration. Registration should track channels by name: servers with the same name and port share one channel, which lives until the last of them is disposed. Different channels should coexist. A channel whose name or port clashes should still be replaced.

Today the class holds a single static `_tcpChannel`. Every call to `RegisterChannel` checks whether that static is set, unregisters it if so, and then creates a fresh `TcpServerChannel` from the instance's own `_channelName` and `_channelPort`. The instance remembers what it created in `_ownChannel`. `DeregisterChannel` only acts when the static still points at that same object, so a replaced instance leaves the newer channel alone. That guard keeps disposal safe, but the registration side stays blunt. The process can only ever listen on one channel, and whichever server registers last wins.

Two cases show the cost. In the first, server A uses name "a" on port 1000 and server B uses name "b" on port 2000. Under the present lines, B's `RegisterChannel` unregisters A's channel, so A's clients lose their endpoint, although nothing about B needed port 1000 or the name "a". When A is disposed later, the static holds B's channel, which is not A's own, so A does nothing. B's disposal then unregisters B. Once both have registered, the net effect is one listening channel where the caller asked for two.

In the second case, the constructor examples register two servers, a calculation server and a configuration server, on the same name and port. Under the present lines, the second registration unregisters the channel and builds an identical one, which briefly drops the listener for the first server's clients. The first server's `Dispose` then does nothing, because its `_ownChannel` is no longer the static one. If the second server is disposed first, the channel goes away even though the first server is still alive and has not been disposed. The class has no notion of a channel being in use by more than one server.

I want a registry of channels keyed by channel name, guarded by a lock. Each entry holds the `TcpServerChannel`, the port it was opened on, and a count of the servers currently holding it. The instance keeps a reference to the entry it took instead of `_ownChannel`, and the static `_tcpChannel` disappears. Both fields are private, so nothing outside the class relies on them. A `Hashtable` fits the style of the file, which registers channels through the old single-argument `ChannelServices.RegisterChannel`. That means `System.Collections` has to be imported.

Registration then follows three rules. If an entry with the same name and the same port exists, the server takes another reference on it and nothing is unregistered. If no entry matches, a new channel is created and registered, stored under the name, and given its first reference. A clash still replaces, as it does today. A clash is an entry with the same name on another port, which `ChannelServices` would refuse as a duplicate name, or another name on the same port, where the socket could not be bound twice. The condition reduces to "exactly one of name and port matches", so unrelated channels, which differ in both, are left alone.

I considered a simpler alternative: keep the single static field but skip the unregister when name and port match. That would stop the needless rebuild, but it would still let the first server's disposal, or the second's, pull the channel from under the other. It also leaves different channels unable to coexist. The reference count is what makes sharing safe, and the per-name registry is what makes coexistence possible. Both are needed for one consistent rule.

Release mirrors acquisition. The instance clears its entry reference first, so a second `Dispose` or the finalizer after an explicit `Dispose` is a no-op. If the registry no longer holds that exact entry under the instance's name, the channel was replaced by a newer server, and the instance walks away, just as the present `_tcpChannel != _ownChannel` check does. Otherwise the count drops, and at zero the channel is unregistered and removed from the table. I compare the entry by reference, not by port, because a replacement on the same name and port after a clash on the other side could otherwise be mistaken for the old one.

A server that calls `RegisterChannel` twice should not count twice. So registration first releases whatever the instance already holds and then acquires again. Both steps run under one lock so another thread cannot slip in between. If the instance was the only user, this unregisters and recreates the channel, which is what a repeated call does today. If others share the channel, the count simply stays the same.

Creating a `TcpServerChannel` starts listening in its constructor. If `ChannelServices.RegisterChannel` then throws, for instance because a channel of that name was registered outside this class, the socket would stay bound with nothing owning it. I wrap the registration and call `StopListening(null)` on the new channel before rethrowing. The existing catch in `RegisterChannel` still logs the exception, and the well-known type registration after it is skipped, as it is now when channel registration fails. The order stays the same: channel first, then the well-known service type check through `RemoteHelper.ExistWellKnownServiceType`.

The finalizer calls `Dispose`, which will now take the lock on the finalizer thread. That is acceptable because the lock is held only for table updates and channel (un)registration, never while waiting on anything else. For an instance that never registered, or was already disposed, release returns immediately because the entry reference is null.

Logging keeps the file's German debug messages. The line "Channel wurde noch nicht registriert" is currently printed unconditionally, even right after an old channel was unregistered. It moves into the branch where a channel really is created. The reuse branch and the replacement of a clashing channel get their own messages. The doc comments on the class, on `RegisterChannel`, and on `Dispose` need to describe sharing and reference counting, since "Dispose all allocatedr ressources" would no longer say what happens when others still use the channel.

Take the existing test sequence: `replaced` and `server` both use "test_channel" on the same port. Under the present lines, `server.RegisterChannel` unregisters `replaced`'s channel and opens a new one. `replaced.Dispose` does nothing, and `server.Dispose` unregisters. Under the new lines, `server` finds the entry with the same name and port and raises its count to 2. `replaced.Dispose` drops it to 1 and the channel keeps listening, and `server.Dispose` drops it to 0 and unregisters. The observable end states match, and the channel is never down while `server` is alive. For A on ("a", 1000) and B on ("b", 2000), the new lines keep both entries with a count of 1 each, and disposing either one affects only its own channel.

A test should pin down four things. Two servers on different names and ports can both be reached. Disposing the first of two servers sharing a channel leaves it reachable, while disposing the second frees the port. Registering a different name on an occupied port replaces the old channel, and the old owner's disposal then leaves the new one alone. Repeated `Dispose` calls, or `RegisterChannel` twice on one instance, must not unbalance the count.

One change callers will notice is intended: a second server with a different name and port no longer shuts down the first server's channel. Servers sharing a name and port now share the channel instead of rebuilding it, and it is unregistered only when the last of them is disposed. The public surface stays the same: the three constructors, `ChannelName`, `RegisterChannel` and `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -10,6 +11,9 @@
 	/// This class represents a remote server for .NET Framework
 	/// remoting. It encapsulates some helper methods for telemanip and
 	/// refactoring of the remote server code.
+	/// Servers with the same channel name and port share one tcp channel,
+	/// which stays registered until the last of them is disposed. Servers
+	/// on different channels run side by side.
 	/// </summary>
 	public sealed class RemoteServer {
 
@@ -22,16 +26,39 @@
 		private string _channelName = "NewServerChannel";
 		private int _channelPort = 32864;
 
-		private static TcpServerChannel _tcpChannel = null;
-		/// <summary>
-		/// The channel this instance registered; a replaced instance leaves the newer one's alone.
-		/// </summary>
-		private TcpServerChannel _ownChannel = null;
+		/// <summary>
+		/// All channels registered through this class, keyed by channel name.
+		/// Every entry counts the servers that currently use it.
+		/// </summary>
+		private static Hashtable _channels = new Hashtable();
+		private static object _channelLock = new object();
+
+		/// <summary>
+		/// The channel entry this instance holds a reference on; a replaced
+		/// entry is dropped without touching the newer channel.
+		/// </summary>
+		private ChannelEntry _ownEntry = null;
 
 		private System.Type _remoteObject = null;
 		private string _uri = null;
 
 		private Log _log = null;
+
+		/// <summary>
+		/// A registered tcp channel together with its port and the number
+		/// of servers sharing it.
+		/// </summary>
+		private sealed class ChannelEntry {
+			public TcpServerChannel Channel;
+			public int Port;
+			public int References;
+
+			public ChannelEntry(TcpServerChannel channel , int port) {
+				Channel = channel;
+				Port = port;
+				References = 0;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new Instance of the <see cref="RemoteServer"/> class.
@@ -131,32 +158,29 @@
 		}
 
 		/// <summary>
-		/// Dispose all allocatedr ressources
+		/// Releases this server's reference on its channel. The channel is
+		/// unregistered when the last server sharing it is disposed.
 		/// </summary>
 		public void Dispose() {
 			DeregisterChannel();
 		}
 
 		/// <summary>
-		/// Registers the given channel and the remote object for remoting
+		/// Registers the given channel and the remote object for remoting.
+		/// Servers with the same channel name and port share one channel;
+		/// a channel with the same name on another port, or another name on
+		/// the same port, is replaced.
 		/// </summary>
 		public void RegisterChannel() {
 			_log.Debug("Starte die Registrierung der Remote-Objekte");
 			_log.Debug("Prüfe, ob Channel bereits regstriert wurde");
 
 			try {
-				if(_tcpChannel != null) {
-					// unregister old channel
-					ChannelServices.UnregisterChannel(_tcpChannel);
+				lock(_channelLock) {
+					// give up the reference of an earlier registration of this instance
+					ReleaseChannel();
+					AcquireChannel();
 				}
-				
-				_log.Debug("Channel wurde noch nicht registriert. Führe jetzt die Channel-Registrierung durch");
-				// register tcp channel for remoting with given port to start listen
-				_tcpChannel = new TcpServerChannel(_channelName , _channelPort);
-				_ownChannel = _tcpChannel;
-
-				// Register channel for remoting
-				ChannelServices.RegisterChannel(_tcpChannel);
 
 				_log.Debug("Prüfe, ob das Remote-Objekt bereits registriert wurde");
 				// register server type with given assembly 
@@ -171,14 +195,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a reference on the channel for this server's name and port,
+		/// registering it first if no matching channel exists.
+		/// Must be called while holding the channel lock.
+		/// </summary>
+		private void AcquireChannel() {
+			ReplaceConflictingChannels();
+
+			ChannelEntry entry = (ChannelEntry)_channels[_channelName];
+			if(entry != null) {
+				_log.Debug("Channel wurde bereits registriert. Verwende den vorhandenen Channel");
+			} else {
+				_log.Debug("Channel wurde noch nicht registriert. Führe jetzt die Channel-Registrierung durch");
+				// register tcp channel for remoting with given port to start listen
+				TcpServerChannel channel = new TcpServerChannel(_channelName , _channelPort);
+
+				try {
+					// Register channel for remoting
+					ChannelServices.RegisterChannel(channel);
+				} catch {
+					// the channel listens already, so close the port again
+					channel.StopListening(null);
+					throw;
+				}
+
+				entry = new ChannelEntry(channel , _channelPort);
+				_channels[_channelName] = entry;
+			}
+
+			entry.References++;
+			_ownEntry = entry;
+		}
+
+		/// <summary>
+		/// Unregisters every channel that would clash with this server's channel:
+		/// the same name on another port or another name on the same port.
+		/// Servers still holding such a channel keep their stale entry and
+		/// leave the replacement alone when they are disposed.
+		/// Must be called while holding the channel lock.
+		/// </summary>
+		private void ReplaceConflictingChannels() {
+			ArrayList conflicting = new ArrayList();
+			foreach(DictionaryEntry item in _channels) {
+				ChannelEntry entry = (ChannelEntry)item.Value;
+				bool sameName = _channelName.Equals(item.Key);
+				if(sameName != (entry.Port == _channelPort))
+					conflicting.Add(item.Key);
+			}
+
+			foreach(string name in conflicting) {
+				ChannelEntry entry = (ChannelEntry)_channels[name];
+				_log.Debug("Channel belegt denselben Namen oder Port. Entferne den alten Channel");
+				// unregister old channel
+				ChannelServices.UnregisterChannel(entry.Channel);
+				_channels.Remove(name);
+			}
+		}
+
 		private void DeregisterChannel() {
-			if(_tcpChannel != _ownChannel)
+			lock(_channelLock) {
+				ReleaseChannel();
+			}
+		}
+
+		/// <summary>
+		/// Drops this instance's reference on its channel and unregisters the
+		/// channel once no server uses it any more. A channel that was replaced
+		/// in the meantime belongs to a newer server and is left alone.
+		/// Must be called while holding the channel lock.
+		/// </summary>
+		private void ReleaseChannel() {
+			ChannelEntry entry = _ownEntry;
+			_ownEntry = null;
+			if(entry == null || _channels[_channelName] != entry)
 				return;
-			if(_tcpChannel != null) {
+
+			entry.References--;
+			if(entry.References <= 0) {
 				// unregister old channel
-				ChannelServices.UnregisterChannel(_tcpChannel);
-			}
-			_tcpChannel = null;
+				ChannelServices.UnregisterChannel(entry.Channel);
+				_channels.Remove(_channelName);
+			}
 		}
 	}
 }
